Print and PrintToPDF are meant to fill the 1099-DIV template identically and differ only in where the result goes. Today that holds only because two hand-kept copies of the same steps happen to agree, and the slot numbering of field names is likewise written out twice, once per page mode. A correction made in one copy and missed in the other would make the printed form and the PDF disagree on a tax document. Please make each of these steps exist once and be shared. Pages, field names, order, output and public signatures must stay as they are.

Print and PrintToPDF each carry the whole route from records to filled pages. Both loop over forms, load each record into an L1099DIV_Copy1_FrVwing, collect the ToFieldData lists, call FillFormsData with the same FormKind test, open RESOURCE_NAME, construct a Generate with the same draft and pre-printed arguments, and call ApplyDataToPage for each page. Only after that do they part: one saves files and renders them, the other saves a temporary file and reads it back into memory.

The comment in PrintToPDF says it builds page data exactly as Print does, so that both methods fill the template identically. That is a promise kept by hand. Nothing in the code enforces it, and the copies already differ in small ways: the list is called transformed in one and baseData in the other, and the template stream is resource in one and fileStream in the other. Those differences are harmless, but they show how two copies wander. The next one could be a changed argument to Generate, and then the paper form and the PDF would not match.

FillFormsData has the same problem on a smaller scale. Its per-recipient branch and its packing branch each clone every field, test the name for "#", append a slot number and add the clone to pageData. The only difference is which number is appended: i in the first, tempNumberOfFormsPerPage in the second. The naming rule has to match the field names in the template, so having it in two places is a poor arrangement.

I want one method that owns everything up to the filled generator, and I call it FillTemplate. It takes the records, the parameters and an Action<Generate> that says what to do with the result. Print passes a delegate that saves and renders; PrintToPDF passes one that saves, reads the bytes and deletes the temporary file. What is left in each public method is then exactly the part that differs.

The obvious alternative is a helper that returns the filled Generate. I decide against it because of the template stream. At present both methods save while the stream from GetManifestResourceStream is still open inside the using block. A helper that opened the stream and returned the generator would either dispose the stream before the save or leave each caller to dispose it. Generate probably needs its source stream until it saves, and I would rather not depend on the answer. Running the delegate inside the using block keeps the present lifetime without asking callers to know about it.

Another option is to have Print go through PrintToPDF and send the resulting stream to the printer. That would change how printing works: Print uses SaveToFiles and hands file names to Render along with two offsets, while PrintToPDF uses Save with a single path. They are different outputs, and I have no reason to assume that one can stand in for the other. The shared part ends at the last ApplyDataToPage call, so that is where the shared method should hand over.

For the slot naming I add AddRecordToSlot, which takes the page, the record and the slot number. Both branches of FillFormsData keep their own loops, since they answer different questions: one repeats a record over every slot, the other moves to the next slot with each record. I could fold the packing branch into index arithmetic, but the counter with its flush and reset works, and rewriting it would add risk without removing any duplication.

A single record is the simplest check. Take one form whose VOID_ is true, a FormKind of OneRecipientPerPage and one slot per page. Under the present lines the per-recipient branch clones the "VOID_#" field, sees the "#", and names the clone "VOID_#1" with the value true, on a page of its own. Under the new lines FillFormsData calls AddRecordToSlot with slot 1, which clones the same field, makes the same test and produces "VOID_#1" with true. Print and PrintToPDF then receive that page from the same call instead of from two matching ones.

The packing branch deserves a trace with more than one slot. Suppose numberOfFormsPerPage is 2 and the records are A, B and C. Today A's field becomes "VOID_#1" and B's becomes "VOID_#2", the page is flushed, the counter returns to 1 and C's field becomes "VOID_#1" on a last page that is added because pageData is not empty. With the helper, the counter values handed over are 1, 2 and 1, so the names and the two pages come out the same. In per-recipient mode the same three records give three pages, each holding slots 1 and 2 of one record, both before and after.

Empty input also keeps its result. With no records, the loop over forms collects nothing, FillFormsData returns no pages, and ApplyDataToPage is never called. The save step still runs, as it does now. Whatever Generate does when asked to save without any page is therefore unchanged.

Failures keep their order too. The records are converted before parameters.FormKind is read, the pages are built before the template is opened, and the output step runs last. An exception thrown while saving or rendering passes out through the delegate and the using block, so the template stream is disposed just as it is today. In PrintToPDF the temporary file is still deleted only after a successful read. That is a separate question, and I leave it alone here.

PrintToPDF also creates a MemoryStream that it replaces further down and never uses. Once the real stream is assigned inside the delegate, the variable has to be declared outside it, and starting it at null is enough: FillTemplate either runs the delegate to the end or throws, so return stream is never reached with null. The caller still receives an open stream positioned at its first byte and still owns it, because the using block covers only the template.

A few comments must follow the code. The one on RESOURCE_NAME says both public methods open the template, and the summary of Print speaks of a using block that moves out of that method. The comments on record order, on the FormKind choice and on the pre-printed argument go with their statements into FillTemplate. The new summary also states that the output step must finish saving before it returns, since that is the one rule a third output would have to respect.

No signature changes, and both helpers are private, so callers should notice nothing. A test worth having pins the equivalence: for the same forms and parameters, the field names and values in the PDF from PrintToPDF should equal those in the files Print sends to Render, though reaching the latter probably needs a stand-in for the printer. A second test should pin the slot names for the A, B and C case in both modes, and check that the input fields still end in a bare "#" afterwards, because only the clones may be renamed.

@@ -216,8 +216,8 @@
     public class PrintL1099DIV_Copy1_FrVwing
     {
         /// <summary>
-        /// This must match a manifest resource name of the executing assembly exactly. Both Print
-        /// and PrintToPDF open the template by this name.
+        /// This must match a manifest resource name of the executing assembly exactly. FillTemplate
+        /// opens the template by this name for both Print and PrintToPDF.
         /// </summary>
         public const string RESOURCE_NAME = "L1099DIV-Copy1-FrVwing.pdf";
         /// <summary>
@@ -230,9 +230,30 @@
         /// Converts each record to field data and groups the fields into pages. It fills one
         /// template page per group, saves the result to temporary files and sends them to the
         /// printer through Render. The template stream stays open for the whole generation and
-        /// printing, and is disposed when the using block ends.
+        /// printing, and is disposed by FillTemplate once the output step has finished.
         /// </summary>
         public void Print(List<I_1099_DIV> forms, PrintParameters parameters)
+        {
+            FillTemplate(forms, parameters, generator =>
+            {
+                // SaveToFiles returns the names of the files that Render prints. The offsets from
+                // the parameters are passed to Render unchanged.
+                var tempFileNames = generator.SaveToFiles();
+                var renderer = new Render(tempFileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+                renderer.PrintPdf();
+            });
+        }
+
+        /// <summary>
+        /// Converts the records to pages, fills one template page per group and hands the filled
+        /// generator to the output step. Print and PrintToPDF both go through here, so they can
+        /// differ only in where the pages go. The template stream is disposed as soon as the
+        /// output step returns, so that step must finish saving before it returns.
+        /// </summary>
+        /// <param name="forms">Forms to be filled in PDF</param>
+        /// <param name="parameters">Print parameters</param>
+        /// <param name="output">Saves or prints the filled pages</param>
+        private void FillTemplate(List<I_1099_DIV> forms, PrintParameters parameters, Action<Generate> output)
         {
             // Holds one field list per input record, in input order, so pages follow the order of
             // the forms list.
@@ -257,11 +278,7 @@
                 {
                     generator.ApplyDataToPage(data);
                 }
-                // SaveToFiles returns the names of the files that Render prints. The offsets from
-                // the parameters are passed to Render unchanged.
-                var tempFileNames = generator.SaveToFiles();
-                var renderer = new Render(tempFileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-                renderer.PrintPdf();
+                output(generator);
             }
         }
 
@@ -289,28 +306,11 @@
         public Stream PrintToPDF(List<I_1099_DIV> forms, PrintParameters parameters)
         {
 
-            // Builds page data exactly as Print does, so both methods fill the template
-            // identically and differ only in where the output goes.
-            List<List<FieldData>> baseData = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                L1099DIV_Copy1_FrVwing targetForm  = new L1099DIV_Copy1_FrVwing();
-                targetForm.LoadFromBase(form);
-                baseData.Add(targetForm.ToFieldData());
-            }
-
-            var formData = FillFormsData(baseData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            // This first stream is replaced further down by one wrapping the saved file's bytes.
-            MemoryStream stream = new MemoryStream();
-            var assembly = Assembly.GetExecutingAssembly();
-            using (var fileStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
-            {
-                var generator = new Generate(fileStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (List<FieldData> data in formData)
-                {
-                    generator.ApplyDataToPage(data);
-                }
+            // Assigned by the output step below, which always runs unless an exception is thrown.
+            MemoryStream stream = null;
+            FillTemplate(forms, parameters, generator =>
+            {
+                // Only this step differs from Print: the filled PDF is kept in memory.
                 
                 // Generate writes to a path rather than a stream, so the PDF goes through a
                 // temporary file first.
@@ -325,11 +325,10 @@
 
                     // Delete the temporary file
                     File.Delete(tempFileName);
-
-                        // Returning inside the using block disposes the template stream but leaves
-                        // the returned MemoryStream open.
-                        return stream;
-            }
+            });
+
+            // The template stream is disposed by now, but the returned MemoryStream is still open.
+            return stream;
             
         }
 
@@ -357,17 +356,7 @@
                     List<FieldData> pageData = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (FieldData fieldData in key)
-                        {
-                            FieldData newFieldData = fieldData.Clone();
-                            // Names without "#" are added unchanged. Every field from ToFieldData
-                            // contains "#", so all of them get a slot suffix.
-                            if (newFieldData.Name.Contains("#"))
-                            {
-                                newFieldData.Name = newFieldData.Name + i;
-                            }
-                            pageData.Add(newFieldData);
-                        }
+                        AddRecordToSlot(pageData, key, i);
                     }
                     ret.Add(pageData);
                 }
@@ -379,15 +368,7 @@
                 List<FieldData> pageData = new List<FieldData>();
                 foreach (List<FieldData> key in data)
                 {
-                    foreach (FieldData fieldData in key)
-                    {
-                        FieldData newFieldData = fieldData.Clone();
-                        if (newFieldData.Name.Contains("#"))
-                        {
-                            newFieldData.Name = newFieldData.Name + tempNumberOfFormsPerPage;
-                        }
-                        pageData.Add(newFieldData);
-                    }
+                    AddRecordToSlot(pageData, key, tempNumberOfFormsPerPage);
 
                     // After a record fills the last slot, the page is flushed. The counter is set
                     // to 0 here, and the increment below brings it back to 1. Tracing two slots
@@ -409,5 +390,24 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Appends a copy of every field of one record to the page and adds the 1-based slot number
+        /// to its name, so "VOID_#" becomes "VOID_#2" in slot 2. The record itself is not changed.
+        /// </summary>
+        private void AddRecordToSlot(List<FieldData> pageData, List<FieldData> record, int slot)
+        {
+            foreach (FieldData fieldData in record)
+            {
+                FieldData newFieldData = fieldData.Clone();
+                // Names without "#" are added unchanged. Every field from ToFieldData contains
+                // "#", so all of them get a slot suffix.
+                if (newFieldData.Name.Contains("#"))
+                {
+                    newFieldData.Name = newFieldData.Name + slot;
+                }
+                pageData.Add(newFieldData);
+            }
+        }
     }
 }
